Settings panels lose track of their active state when one state asks for another while it is still starting. The outgoing state is then cleaned up twice, the state that took over never is, and the panel ends up remembering the wrong one. The state active when a panel is destroyed is never cleaned up either.

Every state that starts should be cleaned up once, and the latest request should win. A state requested during a switch should take over after that switch finishes. Once destruction begins, a panel should start no new state and report no selection changes.

SetBehaviour is the only place in these lines where currentBehaviour is assigned. It returns on null, logs the type, calls Cleanup on the current behaviour, calls Setup on the new one, and stores the new one last. That order is fine as long as nothing inside Cleanup or Setup comes back into SetBehaviour. When something does, the field still points at the behaviour that was already cleaned up.

Re-entry is a realistic case here. CloudContentManagement creates a CloudContentManagementDownloadingBehaviour and hands it the panel itself, so a behaviour can reach back into its panel. A downloading state that finds nothing to download probably wants to move on at once, from inside its own Setup. Toggles lead to the same place: AnyValueChangedEvent calls AnySelected synchronously, and an AnySelected override may well pick a behaviour.

Take a panel with A active, a call to SetBehaviour(B), and a B whose Setup calls SetBehaviour(C). Under the present lines A.Cleanup runs, B.Setup begins, and the inner call sees A still in currentBehaviour, so A.Cleanup runs a second time. Then C.Setup runs and the field becomes C. Control returns to B.Setup, it finishes, and the outer call overwrites the field with B. The panel now behaves as C but remembers B. A later SetBehaviour(D) cleans up B and starts D, and C is never cleaned up at all.

A request made from inside a Cleanup is worse. If A.Cleanup calls SetBehaviour, the inner call finds A in the field again and calls A.Cleanup again, which asks again. Unless A guards against that itself, it recurses without end. The cause is the same in both cases: the field is updated only after both callbacks have returned.

The smallest remedy is to move the assignment above Setup. That fixes the bookkeeping for B and C, but C would then start in the middle of B.Setup, with B.Cleanup running before B has finished setting itself up. Anything B registers after its nested request would survive its own cleanup. So I prefer to let a running switch finish and hold back whatever is requested in the meantime. SetBehaviour puts the request in a queue, and only the outermost call works through it.

With that, the same example gives A.Cleanup, the whole of B.Setup, B.Cleanup, C.Setup, and the field holds C. A later SetBehaviour(D) gives C.Cleanup and then D.Setup. Every behaviour that was started is cleaned up once, and the last one asked for is the one that stays. With no earlier behaviour the sequence is the same without A.Cleanup, because the null-conditional call in the cleanup helper keeps the first switch harmless.

I considered a single pending slot instead of a queue. It would be slightly simpler, but two requests from one Setup would silently drop the first, whereas today each nested request gets its Setup. The queue keeps that property and still ends on the last request. The trade-off is timing: code that follows a nested SetBehaviour inside a Setup now runs before the new state starts. Calls from outside a switch still complete before SetBehaviour returns, so ordinary callers see the same sequence as before, with the log line still ahead of the cleanup.

Exceptions need some care, because a flag that stays set would leave the panel queuing requests forever. The loop therefore resets the flag in a finally block and empties the queue there too. On a normal finish the queue is already empty; after a throw, a leftover request would otherwise surface ahead of some unrelated later switch. The exception itself still reaches the caller. Since the field is set before Setup, a behaviour whose Setup fails halfway is the one cleaned up next, which makes more sense than cleaning its predecessor a second time.

The other gap in the same bookkeeping is in OnDestroy. It unsubscribes OnShowComplete from the UiItem and stops there, so the behaviour that is active at that moment never gets its Cleanup. If that Cleanup removes listeners or cancels work, those outlive the panel. OnDestroy should drop any waiting request and clean up the current behaviour, after the unsubscribe so that a throwing Cleanup cannot prevent it.

Destruction also has to close the door behind itself. A Cleanup that runs during OnDestroy could ask for an idle state, and a late callback could ask for one afterwards; neither would ever be cleaned up. A flag set before the final Cleanup makes SetBehaviour ignore both. The switch itself checks the flag again after the old Cleanup, because that Cleanup could destroy the panel immediately, and then the next Setup must not run.

The same flag belongs in AnyValueChangedEvent. Now that a Cleanup runs during OnDestroy, it may reset toggles, and that would scan category.Selection and call AnySelected on a panel whose views are going away. Returning early there means a destroyed panel reports no selection changes. For a live panel the method still answers true at once when a toggle goes on, and it still scans when one goes off.

One thing remains to be checked before relying on this: whether the existing Cleanup implementations tolerate being called while the scene is unloading, when some of the objects they touch may already be destroyed. A subclass that overrides OnDestroy also has to call the base method to get the final cleanup, and if one already cleans up its own behaviour there, the two should be reconciled. DeviceContentManagement and CloudContentManagement both build on this class, so both deserve that look. Neither needs a signature change.

A test should use a small concrete panel with behaviours that record their calls. The main case is A active, then B, whose Setup requests C; it should pin the exact order A.Cleanup, B.Setup, B.Cleanup, C.Setup, and then check that a switch to D cleans up C. Further cases are a request made from a Cleanup, a Setup that throws followed by a working switch, a null request that changes nothing, and destruction with a state active, expecting one Cleanup and no Setup for anything requested during or after it.

@@ -3,8 +3,9 @@
  * Subclasses supply behaviours, loading, item views, selection and size checks through the
  * abstract methods. In Awake this class wires each category toggle into a panel-wide select-all
  * toggle. When a UiItem on the same object finishes showing, it clears, reloads and re-sizes the
- * content. Panel states swap through SetBehaviour, and AnyValueChangedEvent reports whether any
- * item in any category is selected.
+ * content. Panel states swap through SetBehaviour, one switch at a time, and every state that is
+ * set up is cleaned up once, at the latest when the panel is destroyed. AnyValueChangedEvent
+ * reports whether any item in any category is selected.
  */
 using System.Collections.Generic;
 using JalvaNor.Penguin.Source.Model;
@@ -19,7 +20,16 @@
         protected List<ContentManagementCategory> categories = new List<ContentManagementCategory>();
         [SerializeField] protected SelectAllToggle selectAllToggle;
         
+        // The behaviour whose Setup has started and whose Cleanup is still due.
         private ContentManagementBehaviour currentBehaviour;
+
+        // Requests made by a Setup or Cleanup wait here until the running switch is done.
+        private readonly Queue<ContentManagementBehaviour> requestedBehaviours =
+            new Queue<ContentManagementBehaviour>();
+        private bool isSwitchingBehaviour;
+
+        // Set when OnDestroy tears the panel down; no behaviour may start after that.
+        private bool isTornDown;
 
         #region Abstract methods
         
@@ -76,8 +86,58 @@
             {
                 uiItem.OnShowComplete -= OnShowComplete;
             }
+
+            // The flag goes up before the last Cleanup, so a behaviour requested from inside that
+            // Cleanup is ignored instead of being left running on a destroyed panel.
+            isTornDown = true;
+            requestedBehaviours.Clear();
+            CleanupCurrentBehaviour();
         }
         
+        #endregion
+
+        #region Behaviour Transitions
+
+        private void RunRequestedBehaviours()
+        {
+            isSwitchingBehaviour = true;
+            try
+            {
+                while (requestedBehaviours.Count > 0)
+                {
+                    SwitchTo(requestedBehaviours.Dequeue());
+                }
+            }
+            finally
+            {
+                // Only an exception leaves requests behind; they must not run ahead of a later,
+                // unrelated switch.
+                requestedBehaviours.Clear();
+                isSwitchingBehaviour = false;
+            }
+        }
+
+        private void SwitchTo(ContentManagementBehaviour behaviour)
+        {
+            PLog.Info(nameof(ContentManagement), $"Setting behaviour to {behaviour.GetType()}");
+            // The old state's Cleanup runs before the new Setup. It may destroy the panel, in which
+            // case the new state must not start.
+            CleanupCurrentBehaviour();
+            if (isTornDown) return;
+
+            // Stored before Setup, so a Setup that fails halfway is still cleaned up later.
+            currentBehaviour = behaviour;
+            behaviour.Setup();
+        }
+
+        private void CleanupCurrentBehaviour()
+        {
+            // Forgotten before Cleanup is called, so no path can clean the same state up twice.
+            var previous = currentBehaviour;
+            currentBehaviour = null;
+            previous?.Cleanup();
+        }
+
         #endregion
 
         #region UI Callbacks
@@ -95,18 +155,21 @@
 
         protected void SetBehaviour(ContentManagementBehaviour behaviour)
         {
-            if (behaviour == null) return;
-            
-            PLog.Info(nameof(ContentManagement), $"Setting behaviour to {behaviour.GetType()}");
-            // The old state's Cleanup runs before the new Setup, and a null behaviour is ignored
-            // before anything is logged.
-            currentBehaviour?.Cleanup();
-            behaviour.Setup();
-            currentBehaviour = behaviour;
+            // A null behaviour is ignored before anything is logged, and so is every request on a
+            // torn down panel, where nothing would clean the behaviour up again.
+            if (behaviour == null || isTornDown) return;
+
+            // A request from inside a Setup or Cleanup is only queued; the outermost call picks it
+            // up once the running switch has finished.
+            requestedBehaviours.Enqueue(behaviour);
+            if (!isSwitchingBehaviour) RunRequestedBehaviours();
         }
         
         protected void AnyValueChangedEvent(bool isOn)
         {
+            // The last Cleanup may still flip toggles while the views are being destroyed.
+            if (isTornDown) return;
+
             // A toggle switching on proves a selection exists without a scan; switching off needs
             // the scan below, which stops at the first toggled view in any category, so two
             // selected views with one turned off still report true.
